Direct-scope part validation rules are matched by comparing the rule's MasksSubNr with the part's, with no check that the rule has a sub number at all. So a Direct rule stored without a sub number applies to every part that also lacks one. Such a rule is then enforced on unrelated parts as if they belonged to it. Loose rules already refuse to match when the rule has no MaskNr. Direct rules should follow the same principle: a rule without a sub number is bound to nothing and applies to no part.

GetValidators takes the cached RuleValidator instances and keeps those whose Affects(fieldName) is true. It then applies one compound lambda that decides applicability by scope. Generic rules always pass. A Loose rule passes when currentPart.MaskNr equals v.partsValidation.MaskNr and the rule's MaskNr is not null. A Direct rule passes when currentPart.MasksSubNr equals v.partsValidation.MasksSubNr, and nothing else is checked.

The Direct branch is inconsistent with the Loose branch. For Loose, the author deliberately added `v.partsValidation.MaskNr != null`. Without it, a rule with no mask would match every part that has no mask, because null == null is true for a nullable or reference comparison. The Direct branch has the same shape and lacks the guard. A Direct rule whose MasksSubNr was never filled in, perhaps because it was saved before a sub number was chosen, is not ignored. It attaches itself to every part without a sub number. Those are exactly the parts least likely to be related to the rule, and they end up validated against constraints meant for some specific mask.

Take a part with MasksSubNr null and a Direct rule that affects the field being validated and also has MasksSubNr null. Today the rule is returned, because null == null. After the fix, the rule's MasksSubNr is null, so the Direct check is false and the rule is left out. A part and a Direct rule that both have sub number 3 still match. A part with sub number 3 and a Direct rule with none does not match, before or after. For Loose nothing changes in outcome: the same two conditions are checked, only in the opposite order, which matters for readability and not for results.

The compound lambda is already hard to read. Its three branches are joined by `||` across parenthesised groups, with the German comments wedged between them. Adding one more condition would make it worse. I am moving the scope decision into a private static helper, AppliesTo. It tests each scope in turn and returns early, so every scope's rule is stated on its own. I use an if-chain and not a switch. Either would work if PartsValidationScope is a plain enum, which it probably is, but the existing code only compares it with `==`. An if-chain relies on nothing more than that. A rule whose scope is none of the three falls through to false, which matches the current lambda: none of its branches would be true.

I keep the typed comparisons `currentPart.MasksSubNr == v.partsValidation.MasksSubNr` and `... != null` rather than routing through object.Equals. The properties' exact types are defined elsewhere. A boxed comparison could behave differently if the part and the rule declare slightly different numeric types, and the lifted `==` already works today. The helper reads `v.partsValidation`, which the lambda in this same class already accesses, so moving the check into a static member of the class needs no change to RuleValidator.

The rest of GetValidators stays as it is. The cast of validationContext to Part_allData still throws for other types. The field filter still runs first and is materialised with ToList. The scope filter is still a lazy Where over that list, so callers get the same kind of sequence as before. The summary at the top of the file says only that scope is checked against the part's masks. I am adding a sentence that a scoped rule never matches on a missing rule-side mask value, so the header describes the new contract. The comment above the return statement lists the per-scope rules, and it would now be wrong for Direct. Those per-scope explanations move into the helper next to each branch, and the German branch comments go with them.

A test should build a part with a null MasksSubNr and a Direct rule with a null MasksSubNr and assert that GetValidators returns nothing for an affected field. It should also pin down that equal non-null sub numbers still match, that Generic rules are returned regardless of masks, and that a Loose rule with a null MaskNr is still excluded.

Nothing outside the method's result changes. LoadRules, Flush and the event subscription are untouched. The only caller-visible difference is that Direct rules lacking a sub number are no longer returned.

@@ -2,6 +2,7 @@
  * Keeps one RuleValidator per stored part validation rule and picks those that apply to a field of
  * a given part. The list is rebuilt whenever the PartRulesChanged event fires or Flush is called.
  * GetValidators filters first by affected field, then by rule scope against the part's masks.
+ * A Loose or Direct rule whose own mask value is missing never matches any part.
  */
 using System;
 using System.Collections.Generic;
@@ -48,21 +49,37 @@
         {
             // The context must be a Part_allData; any other type throws InvalidCastException.
             var currentPart = (Part_allData)validationContext;
-            // Generic rules always apply. Loose rules apply when the rule's non-null MaskNr equals
-            // the part's. Direct rules apply when MasksSubNr values are equal. The field filter
-            // runs first.
-            return this.Cast<RuleValidator>().Where(rv => rv.Affects(fieldName)).ToList().Where(v =>
-                (v.Scope == PartsValidationScope.Generic) 
-                || (
-                    /* falls OwnerSegment Scope = Loose und Owner-Masken == Part-Masken */
-                    (v.Scope == PartsValidationScope.Loose) && 
-                        (currentPart.MaskNr == v.partsValidation.MaskNr && v.partsValidation.MaskNr != null)
-                ) || (
-                    /* falls OwnerSegment in Scope ist und die Subnummern meiner Masken stimmen */
-                    (v.Scope == PartsValidationScope.Direct) &&
-                        (currentPart.MasksSubNr == v.partsValidation.MasksSubNr)
-                )
-            );
+            // The field filter runs first; the scope check then decides for each remaining rule.
+            return this.Cast<RuleValidator>().Where(rv => rv.Affects(fieldName)).ToList()
+                .Where(v => AppliesTo(v, currentPart));
+        }
+
+        private static bool AppliesTo(RuleValidator v, Part_allData currentPart)
+        {
+            // Generic rules always apply.
+            if (v.Scope == PartsValidationScope.Generic)
+            {
+                return true;
+            }
+
+            /* falls OwnerSegment Scope = Loose und Owner-Masken == Part-Masken */
+            // Loose rules apply when the rule's non-null MaskNr equals the part's.
+            if (v.Scope == PartsValidationScope.Loose)
+            {
+                return v.partsValidation.MaskNr != null
+                    && currentPart.MaskNr == v.partsValidation.MaskNr;
+            }
+
+            /* falls OwnerSegment in Scope ist und die Subnummern meiner Masken stimmen */
+            // Direct rules apply when the rule's non-null MasksSubNr equals the part's. A rule
+            // without a sub number must not match parts that lack one as well.
+            if (v.Scope == PartsValidationScope.Direct)
+            {
+                return v.partsValidation.MasksSubNr != null
+                    && currentPart.MasksSubNr == v.partsValidation.MasksSubNr;
+            }
+
+            return false;
         }
     }
 }
